Choosing a texture with a large image file makes the material display dialog do far more work than its small preview needs. The dialog holds a full-resolution copy of the image for as long as the slot is shown, and that copy is scaled down again every time the preview is painted. Memory and painting cost should depend on the size of the preview, not on the size of the texture file. Small textures should still be enlarged to fill the preview, proportions should stay as they are, the image file must not stay locked, and an unreadable image should still give an empty preview.

The preview box is 96 by 96 pixels and uses PictureBoxSizeMode.Zoom, so whatever image it holds is fitted to that small square when it is painted. What it gets today is new Bitmap(img), a copy with every pixel of the source file. That copy exists for a good reason, since it lets the file be released straight away, but nothing about releasing the file requires full resolution.

The cost shows up in two places. Loading allocates and fills a bitmap as large as the texture, and the box then keeps it and scales it down on each paint. LoadTexture runs at start-up, for the No texture button and from outside while the dialog is open; the texture library calls it with Textures.Selected. Someone trying several textures in turn therefore pays the full price for each one that has an image.

Take a texture of 4096 by 2048. At four bytes per pixel the present copy takes 33,554,432 bytes, and every paint reduces those pixels to a strip under a hundred pixels wide. If the copy is fitted to a 96 by 96 area first, the ratio is 96/4096, the result is 96 by 48, and it takes 18,432 bytes. A paint then has almost nothing left to scale.

So I make the copy at preview size, once, while the file is open. The source still has to be decoded, so a large file does not become free to open, but the full-size second bitmap disappears. I considered returning early when the requested slot is already the current one. That would help only with repeated choices, would leave the first load as heavy as before, and would stop a slot from being read again after its image file changes on disk.

A texture that already fits is a separate case. A 64 by 64 image is smaller than the box in both directions, so it keeps the plain new Bitmap(img) and Zoom enlarges it as it does now. Enlarging it in the copy would save nothing. An image that exceeds the area in only one direction must still be reduced, which is why both dimensions have to fit before the plain copy is used.

I keep Zoom instead of switching the box to unscaled drawing. Small images depend on it, and it also covers a detail of timing: ClientSize may not yet account for the border when the first preview is prepared before the window exists. In that case the copy is a pixel or two too large and Zoom closes the gap. I also leave the drawing settings of the Graphics object at their defaults, because the aim is less work and not a different look. Rounding may still shift an edge by a pixel.

Very long, thin images need care. A 4096 by 16 strip fitted to 96 pixels wide comes out at 0.375 pixels high, which rounds to zero, and a bitmap cannot be created with a zero dimension. Holding each side to at least 1 gives a 96 by 1 preview instead of a failure that the surrounding catch would turn into an empty box. If drawing itself fails, the partly made bitmap should be disposed before the exception travels on to that same catch, so an unreadable image still ends with no preview.

A test should pin down the sizes of the copy for a 96 by 96 area: 4096 by 2048 gives 96 by 48, 64 by 64 stays 64 by 64, 2048 by 50 is reduced to 96 by 2, and 4096 by 16 gives 96 by 1. It is also worth checking that the image file can be deleted while its preview is displayed, and that a damaged file leaves the box empty without an exception reaching the caller.

@@ -4,7 +4,9 @@
  * transparency box. Only Store writes them back, and it runs only from OK. Cancel closes through
  * the form's CancelButton without touching the material. LoadTexture is the single path that sets
  * the slot and preview: at start-up, from the No texture button, and, being public, from outside
- * while the dialog is open.
+ * while the dialog is open. The preview never holds the full-size texture: a larger image is
+ * reduced to the size of the preview box once, when it is loaded, so neither the memory held nor
+ * the cost of a repaint grows with the texture file.
  */
 using System;
 using System.Drawing;
@@ -85,6 +87,8 @@
             _texturePreview.Location = new Point(130, 136);
             _texturePreview.Size = new Size(96, 96);
             _texturePreview.BorderStyle = BorderStyle.FixedSingle;
+            // Large images arrive already reduced (see CreatePreviewCopy). Zoom still enlarges the
+            // small ones and centres every image in the box.
             _texturePreview.SizeMode = PictureBoxSizeMode.Zoom;
             _textureButton.Location = new Point(236, 136);
             _textureButton.Size = new Size(110, 24);
@@ -149,14 +153,45 @@
                 // already set.
                 if (!string.IsNullOrEmpty(file) && File.Exists(file))
                 {
-                    // A copy is shown so the file is not kept locked.
+                    // A copy is shown so the file is not kept locked, and it is no larger than the
+                    // preview needs.
                     using (Image img = Image.FromFile(file))
-                        _texturePreview.Image = new Bitmap(img);
+                        _texturePreview.Image = CreatePreviewCopy(img, _texturePreview.ClientSize);
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Copies <paramref name="img"/> for the preview. An image that exceeds
+        /// <paramref name="area"/> is reduced to fit it with its proportions kept; one that already
+        /// fits is copied at its own size.
+        /// </summary>
+        private static Bitmap CreatePreviewCopy(Image img, Size area)
+        {
+            if (img.Width <= area.Width && img.Height <= area.Height) return new Bitmap(img);
+
+            double ratio = Math.Min((double)area.Width / img.Width, (double)area.Height / img.Height);
+            // A very long, thin image would round to 0 on its short side, which Bitmap rejects; for
+            // example, 4096 x 16 in a 96 x 96 area becomes 96 x 1.
+            int width = Math.Max(1, (int)Math.Round(img.Width * ratio));
+            int height = Math.Max(1, (int)Math.Round(img.Height * ratio));
+
+            Bitmap copy = new Bitmap(width, height);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(copy))
+                    g.DrawImage(img, 0, 0, width, height);
+            }
+            catch
+            {
+                // LoadTexture swallows the failure, so the unused bitmap is released here.
+                copy.Dispose();
+                throw;
+            }
+            return copy;
         }
 
         private void PickColor()
